The building tooltip's income row always prints the "and" connector between gains and losses, even when one side is empty. A task that only produces resources ends with a dangling "and". A task with neither gains nor losses still gets an income row holding only the label and "and". The row should read naturally for every combination of gains and losses configured for a task.

In CalculateToolTip the reward row is always built the same way. It instantiates a ToolTipContainer and writes the localized ResourceIncome label with a colon. It then loops over ListAddResource, writing a green "+", an icon and a count for each item. Next it writes the localized AndKeyLocalization text unconditionally, and finally it loops over ListRemoveResource. Nothing checks whether either list has entries, so the connector is emitted even when there is nothing on one side of it.

Take a config entry with one gain of count 5 and an empty ListRemoveResource. Today the row reads: the income label, a green "+", the icon and "5", and then the "and" text with nothing after it. With both lists empty, the row is the income label followed directly by "and". After the change, the first case ends at the green "5" with no connector. The second case produces no reward row at all, so the tooltip shows only the title and the cost row. When both lists have entries, the output is exactly as it is now: gains, "and", then losses.

I compute two flags from the counts of ListAddResource and ListRemoveResource. The whole reward row, including the Instantiate and the registration in _listGameObjects, goes behind a check that at least one flag is set. The "and" text is written only when both are set. I considered keeping an empty row and just dropping the connector. But an income label with nothing after it is no better than a dangling "and", and skipping the Instantiate keeps the panel compact. A config-driven option to hide the row seemed unnecessary, because the data already says whether there is anything to show.

The losses loop stays as it is, with no sign and colorNormal, and so does its comment. The gains loop keeps its green "+" prefix. The cost row above is untouched, as are the positioning and the open animation that follow. The row list is cleared by index and checked with Count > 0, so having one entry fewer in _listGameObjects is harmless for the next show call and for DisableToolTip. The method summary currently says the tooltip always has a cost row and a reward row, with "and" between gains and losses. That becomes false, so I reword it to describe the conditional row and connector. CalculateNoResource builds no reward row and needs nothing. The callers that use CalculateNoResource and DisableToolTip see no difference.

A test should cover four cases. Gains only gives a cost row and a reward row, with no connector. Losses only gives the label followed by the loss items, with no leading "and". Both lists give the current sequence. Neither list gives only the cost row, with _listGameObjects holding a single entry instead of two.

@@ -111,9 +111,10 @@
     }
 
     /// <summary>
-    /// Normal variant: a title from the task description, then a cost row and a reward row. The
-    /// reward row lists gains in green, then the "and" text, then losses. It does nothing when the
-    /// task has no entry in configBuilding.
+    /// Normal variant: a title from the task description, then a cost row and, if the task has any
+    /// gains or losses, a reward row. The reward row lists gains in green, then losses; the "and"
+    /// text sits between them only when both are present. It does nothing when the task has no
+    /// entry in configBuilding.
     /// </summary>
     public void CalculateToolTip(Task task, Vector3 pointToolTip)
     {
@@ -151,22 +152,32 @@
             toolTipCost.SetImage(task.CurrentTaskCosts[i].Resource.SpriteResource);
             toolTipCost.SetText(Mathf.Abs(task.CurrentTaskCosts[i].ResourceCount).ToString("f0"), colorNormal);
         }
-        ToolTipContainer rewardContainer = Instantiate(toolTipContainer, parentNormal.transform);
-        _listGameObjects.Add(rewardContainer.gameObject);
-        rewardContainer.SetText(LocalizationManager.Instance.GetString(containerSelected.ResourceIncome) + ":", colorNormal);
-        for (int i = 0; i < containerSelected.ListAddResource.Count; i++)
-        {
-            // Each gain gets a green "+" before its icon and count.
-            rewardContainer.SetText("+", colorGreen);
-            rewardContainer.SetImage(containerSelected.ListAddResource[i].Sprite);
-            rewardContainer.SetText(containerSelected.ListAddResource[i].Count.ToString("f0"), colorGreen);
-        }
-        rewardContainer.SetText(LocalizationManager.Instance.GetString(containerSelected.AndKeyLocalization), colorNormal);
-        // Losses get no sign and use the normal color.
-        for (int i = 0; i < containerSelected.ListRemoveResource.Count; i++)
-        {
-            rewardContainer.SetImage(containerSelected.ListRemoveResource[i].Sprite);
-            rewardContainer.SetText(containerSelected.ListRemoveResource[i].Count.ToString("f0"), colorNormal);
+        bool hasIncome = containerSelected.ListAddResource.Count > 0;
+        bool hasLoss = containerSelected.ListRemoveResource.Count > 0;
+        // A task with neither gains nor losses gets no reward row at all.
+        if (hasIncome || hasLoss)
+        {
+            ToolTipContainer rewardContainer = Instantiate(toolTipContainer, parentNormal.transform);
+            _listGameObjects.Add(rewardContainer.gameObject);
+            rewardContainer.SetText(LocalizationManager.Instance.GetString(containerSelected.ResourceIncome) + ":", colorNormal);
+            for (int i = 0; i < containerSelected.ListAddResource.Count; i++)
+            {
+                // Each gain gets a green "+" before its icon and count.
+                rewardContainer.SetText("+", colorGreen);
+                rewardContainer.SetImage(containerSelected.ListAddResource[i].Sprite);
+                rewardContainer.SetText(containerSelected.ListAddResource[i].Count.ToString("f0"), colorGreen);
+            }
+            // The "and" text only joins gains to losses, so it is skipped when either side is empty.
+            if (hasIncome && hasLoss)
+            {
+                rewardContainer.SetText(LocalizationManager.Instance.GetString(containerSelected.AndKeyLocalization), colorNormal);
+            }
+            // Losses get no sign and use the normal color.
+            for (int i = 0; i < containerSelected.ListRemoveResource.Count; i++)
+            {
+                rewardContainer.SetImage(containerSelected.ListRemoveResource[i].Sprite);
+                rewardContainer.SetText(containerSelected.ListRemoveResource[i].Count.ToString("f0"), colorNormal);
+            }
         }
         PositionToolTip(pointToolTip);
         if (_scaleCoroutine != null)
